In the Languages section, a language can only be added with the mouse. The search box takes typing and narrows the lists, but then the user has to leave the keyboard to click a row, which is slow when adding several languages in a row.

Let the search box drive the All languages list: while a search is typed, the first addable match is marked; Up and Down move the mark and keep it in view; Enter adds the marked language and empties the search for the next one. With a blank search nothing is marked until an arrow key is pressed. Clicking keeps working as it does.

The search box has one handler today, on TextChanged, which calls UpdatePlaceholder and then Render. Nothing there listens for keys. The only route to adding a language is the MouseLeftButtonUp handler on each row, which runs onAdd. So someone who types a name until a single row remains still has to reach for the mouse to accept it. That is the gap I want to close.

The add action itself is already right. The lambda handed to AddRow applies LanguagePolicy.AddSavedFront to freshly read settings and renders again. I do not want a second version of it for the keyboard, because the two could drift apart. What is missing is a way to get at that action from outside the row, plus some record of which row is meant. AddRow currently returns a bare UIElement, so once the row is in the panel its action is out of reach.

I therefore have AddRow return a small private record holding the element, the add action and a way to switch the mark on or off. Render keeps these in a list in display order, beside an index that is -1 when nothing is marked. Clearing the list and resetting the index happen together just before the rows are rebuilt, so an index can never point at a row from an earlier pass.

The obvious alternative is to make every row focusable and let ordinary focus movement do the work. I decide against it. Render throws all rows away on every keystroke and every add, so focus would vanish with the row that held it, and the user would have to get back to the search box before typing the next name. Keeping focus in the text box and moving only a mark suits a view that rebuilds from scratch. A ListBox would bring selection for free, but it would mean replacing the row look and the click behaviour, which is far more than this needs.

I start the mark on the first row only when the trimmed query is not empty. With a blank query the list holds every unpicked language, and a stray Enter should not add whatever happens to come first. An arrow key is a deliberate act, so from the unmarked state Down goes to row 0. Up also lands on row 0, because the target is clamped between 0 and the last index. I accept that, since it is harmless and saves a special case.

Take a query that leaves two unpicked languages. Under the present lines, Enter reaches no code of this view, and the two rows sit there until one is clicked. Under the new lines Render sets the index to 0, so Enter adds the first. Pressing Down first gives 0 + 1 = 1, and Enter adds the second; another Down computes 2, is clamped to 1 and stays put. If the query leaves no rows, the index remains -1, the arrows return early and Enter is passed on untouched.

With a blank query the numbers differ only at the start. The index is -1, so Enter does nothing. One Down moves it to 0, a second to 1, and Enter then adds that row. The add action renders, which puts the index back to -1, so a held Enter key cannot run on through the list. The cost is that a user browsing with the arrows alone starts again from the top after each add. I think that is a fair price for never adding something unasked.

After a keyboard add with text in the box, I clear the box. If the text stayed, the next match would be marked immediately and a second Enter would add it, which is easy to do by accident. Clearing raises TextChanged, which updates the placeholder and renders with the blank query, so the mark goes away. That means one extra rebuild right after the one the add action performs, all within a single key press, and I prefer it to splitting the add action in two. A mouse click leaves the query alone, as it does now.

I hook PreviewKeyDown rather than KeyDown because a WPF text box acts on Up and Down itself, so a plain KeyDown handler probably never gets to see them. I also ignore any key pressed with a modifier, so Shift with an arrow still extends the text selection. Enter is only taken when a row is marked; otherwise the event goes on to whatever else may want it.

The mark has to be visible, otherwise Enter is a guess. The trailing plus glyph already means that this row will be added, so the marked row shows it permanently and its name turns semibold to set it apart from mere hover. This touches MouseLeave, which sets the opacity to 0 without condition and would wipe the glyph off a marked row. It now falls back to 1 when the row is marked. In the other direction, unmarking a row that is under the pointer keeps the glyph, by checking IsMouseOver. The comment saying the glyph shows only under the pointer has to change as well.

Scrolling needs some care. An arrow step should bring the marked row into view, and so should typing, since the first match may lie outside the visible part. I do not put this into Render, because Render also follows a mouse click, and clicking a row far down a filtered list should not throw the user back to the top. The calls therefore sit in the text handler and in the arrow movement only.

The hub's panel window builds this view from getSettings and applySettings, and the constructor keeps that shape, so nothing there has to follow. A test should use a fake settings getter and apply callback on an STA thread. It should pin that Enter with a blank query applies nothing, that a query followed by Enter applies exactly one add and empties the box, that Down then Enter picks the second row, and that movement stops at both ends. It should also check that clicking a row leaves the query in place.

@@ -3,7 +3,8 @@
  * own. Each Render pulls the current settings through the getter and rebuilds both lists from
  * scratch, filtered by the search text. Each add or remove click pushes changed settings through
  * the apply callback and then renders again. Typing in the search box also re-renders, so both
- * lists follow the latest query and settings.
+ * lists follow the latest query and settings. The search box also drives All languages from the
+ * keyboard: Up and Down move a highlight through its rows and Enter adds the highlighted one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// </summary>
         private readonly StackPanel _yourHost = new();
         private readonly StackPanel _allHost = new();
+        /// <summary>The rows now shown under "All languages", in display order.</summary>
+        private readonly List<ListedRow> _rows = new();
+        /// <summary>Index into _rows of the row Enter would add, or -1 when there is none.</summary>
+        private int _activeRow = -1;
         private readonly Grid _root = new();
 
         public string Title => "Languages";
@@ -46,7 +51,9 @@
 
             _search = Selbebex.App.DesignSystem.Chrome.LightField();
             // Every keystroke toggles the placeholder and rebuilds both lists for the new query.
-            _search.TextChanged += (_, _) => { UpdatePlaceholder(); Render(); };
+            _search.TextChanged += (_, _) => { UpdatePlaceholder(); Render(); ScrollToActive(); };
+            // The preview event is used because the text box acts on Up and Down itself.
+            _search.PreviewKeyDown += OnSearchKeyDown;
             _placeholder = Selbebex.App.DesignSystem.Chrome.Text("Search languages…", Tokens.Brushes.Tx2, 13);
             // The placeholder overlays the text box in the same grid cell; turning off hit testing
             // lets clicks pass through to the box beneath.
@@ -129,15 +136,72 @@
             var savedSet = new HashSet<string>(settings.SavedLanguages, StringComparer.OrdinalIgnoreCase);
             var unpicked = LanguageFilter.Matching(
                 query, LanguageCatalog.All.Select(e => e.Code).Where(c => !savedSet.Contains(c)));
+            // Rows and highlight are reset together, so the index never outlives its row.
+            _rows.Clear();
+            _activeRow = -1;
             foreach (var code in unpicked)
-                _allHost.Children.Add(AddRow(LanguageCatalog.DisplayName(code), () =>
+            {
+                var row = AddRow(LanguageCatalog.DisplayName(code), () =>
                 {
                     // AddSavedFront is applied to the current settings, and the rebuilt lists then
                     // reflect the change.
                     _applySettings(LanguagePolicy.AddSavedFront(_getSettings(), code));
                     Render();
-                }));
-        }
+                });
+                _rows.Add(row);
+                _allHost.Children.Add(row.Root);
+            }
+            // With a blank query no row is highlighted until an arrow key picks one, so a stray
+            // Enter adds nothing.
+            if (query.Trim().Length > 0 && _rows.Count > 0)
+                Highlight(0);
+        }
+
+        private void OnSearchKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual text-editing meaning.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Down:
+                    MoveHighlight(1);
+                    break;
+                case System.Windows.Input.Key.Up:
+                    MoveHighlight(-1);
+                    break;
+                case System.Windows.Input.Key.Enter when _activeRow >= 0:
+                    _rows[_activeRow].Add();
+                    // An empty box is ready for the next name, and a second Enter adds nothing.
+                    _search.Clear();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void MoveHighlight(int step)
+        {
+            if (_rows.Count == 0) return;
+            Highlight(Math.Clamp(_activeRow + step, 0, _rows.Count - 1));
+            ScrollToActive();
+        }
+
+        private void Highlight(int index)
+        {
+            if (_activeRow >= 0) _rows[_activeRow].SetActive(false);
+            _activeRow = index;
+            _rows[_activeRow].SetActive(true);
+        }
+
+        private void ScrollToActive()
+        {
+            if (_activeRow >= 0) _rows[_activeRow].Root.BringIntoView();
+        }
+
+        /// <summary>An "All languages" row with its add action and its highlight switch.</summary>
+        private sealed record ListedRow(FrameworkElement Root, Action Add, Action<bool> SetActive);
 
         private static TextBlock SectionLabel(string text) =>
             Selbebex.App.DesignSystem.Chrome.Text(text, Tokens.Brushes.Tx1, 13, FontWeights.SemiBold);
@@ -149,8 +213,9 @@
             return note;
         }
 
-        /// <summary>A label row with a hover-faded trailing "+"; whole row is the click target.</summary>
-        private static UIElement AddRow(string name, Action onAdd)
+        /// <summary>A label row with a trailing "+" shown on hover or while highlighted; whole row is
+        /// the click target.</summary>
+        private static ListedRow AddRow(string name, Action onAdd)
         {
             var label = Selbebex.App.DesignSystem.Chrome.Text(name, Tokens.Brushes.Tx1, 13);
             label.VerticalAlignment = VerticalAlignment.Center;
@@ -159,7 +224,7 @@
             plus.HorizontalAlignment = HorizontalAlignment.Right;
             plus.VerticalAlignment = VerticalAlignment.Center;
             // The trailing glyph starts invisible and shows only while the pointer is over the
-            // row.
+            // row or the row is highlighted from the keyboard.
             plus.Opacity = 0;
 
             var inner = new Grid();
@@ -180,8 +245,17 @@
                 Child = inner
             };
             row.MouseEnter += (_, _) => plus.Opacity = 1;
-            row.MouseLeave += (_, _) => plus.Opacity = 0;
+            var active = false;
+            var restWeight = label.FontWeight;
+            row.MouseLeave += (_, _) => plus.Opacity = active ? 1 : 0;
             row.MouseLeftButtonUp += (_, _) => onAdd();
-            return row;
+
+            void SetActive(bool on)
+            {
+                active = on;
+                plus.Opacity = on || row.IsMouseOver ? 1 : 0;
+                label.FontWeight = on ? FontWeights.SemiBold : restWeight;
+            }
+            return new ListedRow(row, onAdd, SetActive);
         }
     }
